A home-screen balance item says that its last sync failed only inside its description text. A view that wants to mark such a balance has to read the raw status code and keep its own list of failure codes. Let views bind to IsSyncFailed: true after a failed sync, false while a new sync runs. Description texts must stay as they are.

The knowledge of what counts as a failed sync sits in the last branch of the description text. There a switch over shard.SyncStatusCode treats Failed, LoginFailed and NetworkError as errors and returns BalancesSyncError, while any other code returns BalancesSynced with the relative time. Nothing else about that decision leaves the branch as a value. A view that wants a warning mark has to compare codes itself, and a fourth failure code added later would then have to be remembered in two places.

I want the decision to be a readable boolean on the item, next to the existing syncing property, and I want the text to use that same boolean. The cheaper route is to add the property and leave the switch alone, but then the same three codes stand twice in one class and can drift apart. Putting the list only in the property and letting the description ask it keeps one definition. The raw code property stays, since a view may still want to tell a network error from a rejected login.

The flag has to say something sensible during a retry. The shard may well still carry the old failure code while the next attempt runs, so the code alone would keep a warning on screen beside a progress indicator. I therefore combine it with IsSyncing, which is true when either isSyncScheduled is set or the shard reports a sync in progress. Take a shard with LoginFailed and no sync running: today the text is the BalancesSyncError string with the display name, and with the change the text is the same and IsSyncFailed is true. Set isSyncScheduled on that same shard and IsSyncFailed is false. With a code outside the three, it is false and the branch returns the synced text as now.

Using the combined flag in the description is safe only if a running sync is dealt with before this branch is reached. That is probably so, as the syncing text would have no other place to come from, but it has to be checked. The flag also deliberately ignores the account status and the balance type, so it can be true where the description prefers another message. I state that in the property's comment, because someone binding to it could otherwise expect the two to agree always. Change notification probably needs nothing extra if shard changes already refresh all bindings, which is also worth confirming.

Existing callers keep what they have: the Android table source reads IsSyncCommandVisible and hands over SyncCommand, and neither is touched. A test should pin each of the three codes giving true when idle, another code giving false, and a failure code giving false while a sync is running. For an ordinary balance type it should also assert that the error and synced texts are still chosen for the same codes as before.

@@ -415,6 +415,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last sync ended in a failure code and no new sync is running. Account status
+		/// and balance type are ignored, so Description may show another text while this is true.
+		/// </summary>
+		public bool IsSyncFailed
+		{
+			get
+			{
+				SyncStatusCode code = shard.SyncStatusCode;
+
+				return !IsSyncing
+					&& (code == SyncStatusCode.Failed
+						|| code == SyncStatusCode.LoginFailed
+						|| code == SyncStatusCode.NetworkError);
+			}
+		}
+
 		public SyncStatusCode SyncStatusCode
 		{ 
 			get { return shard.SyncStatusCode; }
@@ -481,19 +498,14 @@
 								return string.Format(Dorladex.Resources.Strings.BalanceDescriptionProofsValid, displayName);
 
 							default:
-								// For ordinary types, the three failure codes show the error text,
-								// and any other code shows the synced text with the Synced time
-								// formatted relative to now.
-								switch (shard.SyncStatusCode)
+								// For ordinary types, a failed sync shows the error text, and anything
+								// else shows the synced text with the Synced time relative to now.
+								if (IsSyncFailed)
 								{
-									case SyncStatusCode.Failed:
-									case SyncStatusCode.LoginFailed:
-									case SyncStatusCode.NetworkError:
-										return string.Format(Dorladex.Resources.Strings.BalancesSyncError, shard.DisplayName);
-
-									default:
-										return string.Format(Dorladex.Resources.Strings.BalancesSynced, shard.DisplayName, shard.Synced.ToMinutesHoursDatePastString());
+									return string.Format(Dorladex.Resources.Strings.BalancesSyncError, shard.DisplayName);
 								}
+
+								return string.Format(Dorladex.Resources.Strings.BalancesSynced, shard.DisplayName, shard.Synced.ToMinutesHoursDatePastString());
 						}
 				}
 			}
